VXOR always reports "mixed" as soon as a single input disagrees with the rest. That is the classic rule, but on larger groups it means one stray or stale point flips the output. Operators want to say how many inputs must be set, and how many must be clear, before the result counts as mixed. The threshold should be settable per calculation from its connection string. Leaving it unset must keep today's one-and-one behaviour exactly. Values that cannot be honoured, such as non-numbers or anything below one, should be refused at initialization rather than silently misbehaving.

Today `OnProcessMeasurements` walks every key in `InputMeasurementKeys`, reads its status with `GetStatus`, and sorts it with `SCADAHelpers.HasSBit` into two booleans, `hasTrue` and `hasFalse`. The published value is `hasTrue && hasFalse`, so the output goes true the moment one input differs from the others. The booleans only record whether a side is present, never how many inputs are on it. Because of that, there is nothing to hang a threshold on.

The simplest fit is to count instead of flag. I replace the two booleans with `setCount` and `clearCount` and increment the matching one for each input. The result becomes `setCount >= MinimumMixedCount && clearCount >= MinimumMixedCount`. With a minimum of one, this gives exactly the same value as the old expression for every input pattern, so existing calculations are unaffected.

I considered two other options. One is a single "minority size" check. The other is a percentage of the input count. Both are harder to explain and both depend on how many inputs are wired. A symmetric "at least N on each side" reads the same way the current header comment describes the rule, "at least one is set and at least one is clear", and it generalises that wording directly.

The setting is exposed as a public `MinimumMixedCount` property. It carries `Description` and `DefaultValue` attributes from `System.ComponentModel`, which the file already imports for the class description. A public `DefaultMinimumMixedCount` constant of 1 holds the default. The property lets code set the value directly. In `Initialize`, right after `base.Initialize()`, I also look the name up in `Settings`, so a connection string entry such as `MinimumMixedCount=2` configures it. The settings dictionary is probably case-insensitive as parsed by the adapter base, but I use `nameof` so the key matches the property name either way. A blank value is ignored and the current property value is kept. A value that does not parse as an integer throws `ArgumentException` naming the offending text. After that, anything below one throws `ArgumentOutOfRangeException`. Zero would make the output true even when every input agrees, and negatives are meaningless. Both throws need `System`, so `using System;` joins the imports.

The three-state half stays as it is. `status1` and `status2` still mean "some X bit set" and "some X bit clear", and `status` is still `m_isThreeState && status1 && status2`. The threshold deliberately applies only to the S-bit decision, which is what the output value means. The X-bit status flag is a quality indicator, and it should not be suppressed just because the value threshold is higher. I keep the header comment's description of the X-bit behaviour as it is. I reword the S-bit sentence so it names the threshold and says that the default is one of each.

Here is a worked example. Take three inputs with S bits 1, 0, 1. Under the present lines, `hasTrue` and `hasFalse` both become true and the output is true. Under the new lines with the default, `setCount` is 2 and `clearCount` is 1, both at least 1, so the output is still true. With `MinimumMixedCount=2`, `clearCount` 1 falls short and the output is false. Now take four inputs with S bits 1, 0, 0, 1 and a minimum of 2. Both counts are 2 and the output is true. If all four bits are 1, `clearCount` is 0 and the output is false at any threshold, as it is today.

There is one edge case. A threshold larger than half the inputs can never be met, so the output would be stuck false. I do not reject that at initialization, because the input list can reasonably be reconfigured independently of this setting. A stuck-false output is easy to diagnose from the configuration. The argument-count minimum of three stays, because it still means two inputs plus the output, the fewest inputs that make any mixed result possible at the default. Because the value is applied in `Initialize`, changing it through the connection string requires re-initializing, the same as the three-state decision already does.

The inline comment inside the loop currently talks about "both flags" being set. Once the flags become counts that wording is false, so I rewrite the example in terms of counts and the threshold.

Tests should pin a few things. The default must reproduce the old truth table: mixed gives true, and all-set or all-clear gives false. A threshold of 2 must reject a single dissenter and accept two on each side. A non-numeric setting, zero and a negative value must each throw from `Initialize`. A blank setting must leave the default in place. In three-state mode the X-bit status must still be reported when X bits are mixed, even while a raised threshold holds the value false.

@@ -1,10 +1,12 @@
 /*
- * Publishes a digital status that is true when the inputs' S bits are mixed, meaning at least one
- * is set and at least one is clear. Initialize decides once whether the output is three-state,
+ * Publishes a digital status that is true when the inputs' S bits are mixed, meaning at least
+ * MinimumMixedCount inputs are set and at least as many are clear (one of each by default, read
+ * from the connection string at Initialize). Initialize decides once whether the output is three-state,
  * from whether the output key is a concatenated measurement. In that mode, a second status bit is
  * set when the inputs' X bits are also mixed. Each batch rescans the status of every input and
  * publishes one value flagged Normal.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Gemstone.Numeric.EE;
@@ -42,30 +44,54 @@
         /// </summary>
         private bool m_isThreeState;
 
+        /// <summary>Default for <see cref="MinimumMixedCount"/>, matching one true and one false.</summary>
+        public const int DefaultMinimumMixedCount = 1;
+
+        /// <summary>
+        /// Gets or sets the fewest inputs that must have their S bit set, and the fewest that must
+        /// have it clear, for the output to be true. The default of one keeps the classic VXOR rule.
+        /// </summary>
+        [Description("Fewest inputs that must be set, and fewest that must be clear, for the XOR output to be true.")]
+        [DefaultValue(DefaultMinimumMixedCount)]
+        public int MinimumMixedCount { get; set; } = DefaultMinimumMixedCount;
+
         public override void Initialize()
         {
             base.Initialize();
+
+            if (Settings.TryGetValue(nameof(MinimumMixedCount), out string setting) && !string.IsNullOrWhiteSpace(setting))
+            {
+                if (!int.TryParse(setting.Trim(), out int minimumMixedCount))
+                    throw new ArgumentException($"{nameof(MinimumMixedCount)} must be an integer, got \"{setting}\".");
+
+                MinimumMixedCount = minimumMixedCount;
+            }
+
+            if (MinimumMixedCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(MinimumMixedCount), MinimumMixedCount, $"{nameof(MinimumMixedCount)} must be at least 1.");
+
             // Requires at least one output measurement to be configured before this runs.
             m_isThreeState = IsConcatenatedMeasurement(OutputMeasurements[0].Key);
         }
 
         protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
         {
-            bool hasTrue = false;
-            bool hasFalse = false;
+            int setCount = 0;
+            int clearCount = 0;
             bool status1 = false;
             bool status2 = false;
 
             foreach (MeasurementKey key in InputMeasurementKeys)
             {
-                // Each input's S bit sorts it into the true or false side; for example S bits 1,
-                // 0, 1 set both flags and give xorValue = true, while 1, 1, 1 give false.
+                // Each input's S bit counts it on the true or false side; for example S bits 1,
+                // 0, 1 give two set and one clear, so xorValue = true at the default minimum of
+                // one but false at two, while 1, 1, 1 give false at any minimum.
                 ushort statusValue = GetStatus(key);
 
                 if (SCADAHelpers.HasSBit(statusValue))
-                    hasTrue = true;
+                    setCount++;
                 else
-                    hasFalse = true;
+                    clearCount++;
 
                 if (m_isThreeState)
                 {
@@ -78,7 +104,7 @@
                 }
             }
 
-            bool xorValue = hasTrue && hasFalse;
+            bool xorValue = setCount >= MinimumMixedCount && clearCount >= MinimumMixedCount;
             bool status = m_isThreeState && status1 && status2;
             PublishResult(SCADAHelpers.BuildStatus(xorValue, status), MeasurementStateFlags.Normal);
         }
